When the server requotes an order, the confirmation dialog gives the old and new price but not which order it concerns, so a user with several pending orders has to guess. If nobody answers before the requote time runs out, the order is rejected without a word, and no requote answer ever reaches the journal.

Have the dialog identify the order by number, side and amount. Tell the user when a requote was rejected for lack of an answer, and journal how every requote ended, including an acceptance that could not be sent. Answers sent to the server stay as they are.

The requote branch handles statuses 30 to 33. It shows a confirmation whose body is the AcceptOrderConfirmation text and whose title is the PriceChanged text followed by message, which carries the old and new price. Neither part contains orderID. With one pending order that is tolerable. With several, the user is asked to agree to a price without knowing what it is for.

The second gap is what happens afterwards. Accepting calls AcceptRequotedOrder and rejecting calls RejectRequotedOrder, and nothing else happens in either branch. When the timer set by CancelAfter fires, the pending dialog ends in an exception, and the catch block sees source.IsCancellationRequested, sends the rejection and returns. From the user's side the dialog simply vanishes. The order has been turned down on their behalf, and neither the screen nor the journal says so.

Take order 12, a buy of 5 units, with OldBuy at 1900.5 and newBuy at 1901.2. Today the dialog shows those two prices and no order number. If the user does nothing, RejectRequotedOrder("12") goes out and that is the end of it. With the change, the body gains a second line with the localized word for order followed by "#12 [Buy 5 Oz]", supposing those are the side and unit texts of that order. On a timeout the same call goes out first, then a journal line reads "Requote of order #12 [Buy 5 Oz] from 1900.5 to 1901.2 rejected automatically because it was not answered in time", followed by the user name and account, and a toast appears.

I put the order description in the body rather than the title. The title already carries the price change, and dialog titles tend to be cut off on narrow screens, so a longer one could hide the very prices the user has to judge. A line break in the body keeps the question and the order apart.

The description comes from DataBuffer.GetOrder. That lookup can come back empty, so the fallback is just "#12". That is still an improvement, because the number alone identifies the order. The requote must be shown either way, since the server is waiting for an answer.

I take the description before the dialog opens and keep it for the journal and the toast. Looking the order up again after the answer would be fragile: another status push could arrive while the dialog is open and take the order out of the buffer. The dialog and the journal would then describe the same order differently.

The catch block needs the description, the message and both prices, and variables declared inside the requote block are out of its reach. So currentPrice, newprice and message move up to just before the try, alongside the new requotedOrder. They start empty, as they do now, and the two side comparisons still fill the prices. An alternative is a nested catch around the dialog alone, but the existing handler already owns the timeout decision, and two places deciding it would be harder to follow.

Writing to the journal after an answer creates a new hazard. The timer is not stopped when the user answers, so the token may be cancelled by the time a journal call fails. The catch block would then take that failure for a timeout and send a rejection straight after an acceptance. I therefore record that the dialog has returned in requoteAnswered, and the handler rejects automatically only when the timer has fired and no answer was given. Any later failure goes to TrackError instead. This also covers the narrow case where the sending call itself throws just as the time runs out.

I considered disarming the timer with another CancelAfter call once the dialog returns. It does not help if the token has already fired between the tap and the continuation, and a cancelled source cannot be reset. A flag states the fact the handler really needs, so it is the more exact choice.

There is one odd outcome to record truthfully. If BuySell is neither "1" nor "-1", accepting sends nothing today. I leave that alone, because there is no price pair to send and guessing a side would be wrong. The journal, however, must not claim a plain acceptance, so a third branch writes that the requote was accepted but no answer was sent because the order side is unknown. Both prices are empty in that case, so the journal text drops the "from ... to ..." part instead of printing a gap.

Only the timeout gets a toast. A user who has just tapped Accept or Reject knows what they chose, and the server's later status for the order probably brings its own message. The timeout is the one outcome the user did not cause. I pass true and then false for the toast's last two arguments, which I believe matches how the cancellation messages in this handler are shown.

For the toast wording I reuse resource keys this handler already relies on: Order, PriceChanged and Reject. A new key would have to be added to every language's resources, and until then the toast could be missing text. The result is a little terse, because Reject is a button label, but it is translated everywhere the dialog is. The journal stays in English with fixed text, which is probably how the other entries are written.

Order of work matters on the timeout path. The rejection is sent before the journal line and the toast, so a failure in either one cannot leave the server without its answer. The accept and reject paths follow the same rule, sending first and recording second. The arguments of all four requote service calls stay exactly as they are.

A test should cover each ending with a fake dialog and service. An accept for BuySell "1" should send 12, 1900.5 and 1901.2 and journal "accepted", and "-1" should use the sell prices. A reject should send one rejection and journal "rejected". A timeout should send one rejection, one journal line and one toast. An accept with an empty BuySell should send nothing and say so in the journal. The most valuable case is a journal call that throws after an acceptance once the timer has fired: it must be tracked, and no rejection may follow. An order missing from the buffer should still open the dialog with "#12".

@@ -4,8 +4,9 @@
  * which at most one can match because the values are distinct. Most outcomes show a toast, write a
  * journal line, remove the order from PendingOrdersBuffer and refresh the trade page's order list.
  * A close (19/119) can also send an opposite-side order when an inverse position exists. Requote
- * statuses ask the user to accept or reject within RequoteTimer seconds and report the answer
- * through ClientService. DoAction starts DoActionAsync without waiting for it.
+ * statuses show the order and ask the user to accept or reject within RequoteTimer seconds. The
+ * answer is reported through ClientService and written to the journal. A requote nobody answers is
+ * rejected, and a toast tells the user so. DoAction starts DoActionAsync without waiting for it.
  */
 using Acr.UserDialogs;
 using System;
@@ -31,11 +32,52 @@
             DoActionAsync(ProcessParameters);
         }
 
+        /// <summary>
+        /// Identifies a requoted order by number, side, amount and unit, in the form
+        /// "#12 [Buy 5 Oz]". Only the number is given when the order is not in the buffer.
+        /// </summary>
+        private static string DescribeRequotedOrder(string orderID)
+        {
+            PendingOrder requoted = VertexAppManager.Instance.DataBuffer.GetOrder(orderID);
+            if (requoted == null)
+            {
+                return "#" + orderID;
+            }
+
+            return string.Format("#{0} [{1} {2} {3}]", orderID, requoted.BuySellDesc, requoted.Amount, requoted.OrderSymbol.AmountUnitDescription);
+        }
+
+        /// <summary>
+        /// Writes the journal line that tells how a requote ended. The prices are left out when
+        /// both are empty, which happens when the side of the order is unknown.
+        /// </summary>
+        private static void SaveRequoteInJournal(string requotedOrder, string oldPrice, string newPrice, string outcome)
+        {
+            string priceChange = "";
+            if (oldPrice != "" || newPrice != "")
+            {
+                priceChange = string.Format(" from {0} to {1}", oldPrice, newPrice);
+            }
+
+            App.SaveInJournal(string.Format("Requote of order {0}{1} {2} for {3}: {4}", requotedOrder, priceChange, outcome, VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+        }
+
+        /// <summary>
+        /// Rejects a requote whose time ran out and tells the user about it. The rejection is sent
+        /// first, so a failing journal or toast cannot hold it back.
+        /// </summary>
+        private static void RejectUnansweredRequote(string orderID, string requotedOrder, string message, string oldPrice, string newPrice)
+        {
+            VertexAppManager.Instance.ClientService.RejectRequotedOrder(orderID);
+            SaveRequoteInJournal(requotedOrder, oldPrice, newPrice, "rejected automatically because it was not answered in time");
+            App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " " + requotedOrder + " " + LocalizationResourceManager.Current.GetValue("PriceChanged") + " " + message + ": " + LocalizationResourceManager.Current.GetValue("Reject"),true,false);
+        }
+
         public async Task  DoActionAsync(List<string> ProcessParameters)
         {
             // The source is armed with CancelAfter only in the requote branch. Its token bounds
-            // the confirmation dialog, and the catch block checks it to tell a timeout from other
-            // errors.
+            // the confirmation dialog, and the catch block checks it together with requoteAnswered
+            // to tell a timeout from other errors.
             CancellationTokenSource source = new CancellationTokenSource();
             CancellationToken token = source.Token;
 
@@ -71,6 +113,14 @@
             string BuySell = myresponsedata[14];
             string lastmodificationTime = myresponsedata[15];
 
+            // Filled only in the requote branch. They are declared here because the catch block
+            // needs them to report a requote that was not answered in time.
+            string requotedOrder = "";
+            string currentPrice = "";
+            string newprice = "";
+            string message = "";
+            bool requoteAnswered = false;
+
             try
             {
                 _lock = new Object();
@@ -264,9 +314,10 @@
                 // reads "From  To ".
                 if (orderStatus == "30" || orderStatus == "31" || orderStatus == "32" || orderStatus == "33") //re-quoted
                 {
-                    string currentPrice = "";
-                    string newprice = "";
-                    string message = "";
+                    // The description is taken before the dialog opens, because the order may have
+                    // left the buffer by the time the user answers.
+                    requotedOrder = DescribeRequotedOrder(orderID);
+
                     if (BuySell == "1")
                     {
                         currentPrice = OldBuy;
@@ -284,24 +335,40 @@
                     source.CancelAfter(VertexAppManager.Instance.DataBuffer.GlobalsBuffer.RequoteTimer * 1000);
 
 #pragma warning disable RCS1046
+                    // The order is named on its own line below the question, so that the user can
+                    // tell which of several pending orders has been requoted.
+                    string question = LocalizationResourceManager.Current.GetValue("AcceptOrderConfirmation") + "\n" + LocalizationResourceManager.Current.GetValue("Order") + " " + requotedOrder;
+                    bool requoteAccepted = await UserDialogs.Instance.ConfirmAsync(question, LocalizationResourceManager.Current.GetValue("PriceChanged") + " " + message, LocalizationResourceManager.Current.GetValue("Accept"), LocalizationResourceManager.Current.GetValue("Reject"), token);
+#pragma warning restore RCS1046
+
+                    // The timer keeps running after the answer. This flag stops the catch block
+                    // from taking a later error for a timeout and rejecting an accepted requote.
+                    requoteAnswered = true;
+
                     // Accept sends AcceptRequotedOrder with the old and new price for the order's
                     // side, and Reject sends RejectRequotedOrder. If BuySell is neither "1" nor
-                    // "-1", accepting sends nothing.
-                    if (await UserDialogs.Instance.ConfirmAsync(LocalizationResourceManager.Current.GetValue("AcceptOrderConfirmation"), LocalizationResourceManager.Current.GetValue("PriceChanged") + " " + message, LocalizationResourceManager.Current.GetValue("Accept"), LocalizationResourceManager.Current.GetValue("Reject"), token))
-#pragma warning restore RCS1046
+                    // "-1", accepting sends nothing, and the journal says so.
+                    if (requoteAccepted)
                     {
                         if (BuySell == "1")
                         {
                             VertexAppManager.Instance.ClientService.AcceptRequotedOrder(orderID, OldBuy, newBuy);
+                            SaveRequoteInJournal(requotedOrder, currentPrice, newprice, "accepted");
                         }
                         else if (BuySell == "-1")
                         {
                             VertexAppManager.Instance.ClientService.AcceptRequotedOrder(orderID, OldSell, NewSell);
+                            SaveRequoteInJournal(requotedOrder, currentPrice, newprice, "accepted");
+                        }
+                        else
+                        {
+                            SaveRequoteInJournal(requotedOrder, currentPrice, newprice, "accepted, but no answer was sent because the order side is unknown,");
                         }
                     }
                     else
                     {
                         VertexAppManager.Instance.ClientService.RejectRequotedOrder(orderID);
+                        SaveRequoteInJournal(requotedOrder, currentPrice, newprice, "rejected");
                     }
                 }
 
@@ -423,12 +490,13 @@
             }
             catch (Exception ex)
             {
-                // When the requote timer has fired, an exception reaching here is answered by
-                // rejecting the requote, and it is not tracked. Any other exception goes to
-                // TrackError. Code queued with BeginInvokeOnMainThread runs outside this handler.
-                if (source.IsCancellationRequested)
-                {
-                    VertexAppManager.Instance.ClientService.RejectRequotedOrder(orderID);
+                // When the requote timer has fired before the user answered, an exception reaching
+                // here is answered by rejecting the requote, and it is not tracked. Any other
+                // exception, including one raised after the answer, goes to TrackError. Code queued
+                // with BeginInvokeOnMainThread runs outside this handler.
+                if (source.IsCancellationRequested && !requoteAnswered)
+                {
+                    RejectUnansweredRequote(orderID, requotedOrder, message, currentPrice, newprice);
                     return;
                 }
                 VertexAppManager.Instance.TrackError(ex);
